Temporary files always go to the temp folder under the install directory. An installation on a small or write-protected drive has no way to send them elsewhere. Let an administrator choose the location with an application setting named SystemTempPath. It should accept environment variables, and paths relative to the install directory. Without the setting, everything must stay where it is today.

TempPath resolves once, on the first read while `_tempPath` is blank, and the only value it can take is `InstallPath` combined with "temp". There is no way to keep the program in one place and its scratch data in another. That hurts when the install folder sits somewhere ordinary users may not write, or on a drive with little room. At least one caller builds a thumbnail folder under this path, so the data is written in normal use.

Overriding `InstallPath` would move the temp folder, but it would also move `AddinPath` and the other folders built the same way, which is far too much. A public setter on `TempPath` would need some code to call it before the first read, and an administrator cannot do that. An application setting read at the point of resolution fits better, because it needs no start-up ordering and the lazy caching stays as it is. I read it only inside the blank check, so a new value takes effect at the next start of the process.

The value needs some care before it is cached. I expand environment variables so that a per-user location can be written once for all accounts. I then combine the result with `InstallPath`, which leaves a fully qualified path alone and anchors a relative one, and make it absolute so that a later change of current directory cannot move it. The default has no trailing separator, and the thumbnail caller appends text starting with a backslash directly to the string, so I strip a trailing separator from the configured value. A drive root is the exception: cutting `D:\` down to `D:` would turn it into a drive-relative path.

Take `InstallPath` as `C:\App`. Today a SystemTempPath of `..\scratch\` is simply ignored and the result is `C:\App\temp`; with the new lines it is `C:\scratch`. A setting of `D:\` gives `D:\` unchanged. A missing or whitespace-only setting still gives `C:\App\temp`. A variable that is not defined stays in the text as typed, so `%NOPE%\x` ends up as `C:\App\%NOPE%\x`. A malformed path throws from the getter and nothing is cached, which I prefer to quietly writing somewhere the administrator did not choose.

The getter does not create the default folder, and I keep that for a configured one, so callers carry the same duty as before. The comment in `AddinPath` lists `TempPath` among the folders that follow the plain pattern, which would become only partly true, so it has to mention the setting. Tests should pin the absent and blank cases to the current result, then cover an absolute value, a relative one, one with a variable, a trailing separator and a drive root. Because the path is cached in a static field, each case probably needs its own process or a reset of that field.

@@ -135,9 +135,10 @@
                 if (string.IsNullOrWhiteSpace(_addinPath))
                 {
                     // Example: with InstallPath C:\App this caches C:\App\addin. ShellPath,
-                    // LogPath, TempPath, ToolsPath, ConfigPath, ThemesPath, ModulesPath,
-                    // CardPluginPath and EngineBinPath follow the same pattern with their own
-                    // folder names, and none of them create the folder.
+                    // LogPath, ToolsPath, ConfigPath, ThemesPath, ModulesPath, CardPluginPath and
+                    // EngineBinPath follow the same pattern with their own folder names. TempPath
+                    // does too, unless the SystemTempPath app setting names another place. None of
+                    // them create the folder.
                     _addinPath = Path.Combine(InstallPath, "addin");
                 }
                 return _addinPath;
@@ -184,7 +185,28 @@
             {
                 if (string.IsNullOrWhiteSpace(_tempPath))
                 {
-                    _tempPath = Path.Combine(InstallPath, "temp");
+                    // The SystemTempPath app setting moves the temp folder away from InstallPath.
+                    // When it is missing or blank, the folder is InstallPath\temp.
+                    string value = ConfigurationManager.AppSettings["SystemTempPath"];
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        _tempPath = Path.Combine(InstallPath, "temp");
+                    }
+                    else
+                    {
+                        // Environment variables are expanded, and a relative value is taken from
+                        // InstallPath rather than from the current directory.
+                        value = System.Environment.ExpandEnvironmentVariables(value.Trim());
+                        string fullPath = Path.GetFullPath(Path.Combine(InstallPath, value));
+
+                        // Like the default, the result has no trailing separator, because callers
+                        // append to it. A drive root such as D:\ must keep its separator.
+                        if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                        {
+                            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+                        }
+                        _tempPath = fullPath;
+                    }
                 }
                 return _tempPath;
             }
